The tab tests repeat the same scaffolding in two places. Each builds a list, wraps its Add method in a weak action, hands that to a tab, then executes a command and compares the list with the tab. The expected image paths also spell out the prefix, subfolder and separator by hand. Because the pattern is copied, the two copies already check different things: the add command is checked for being enabled before it runs, but the remove command is not. I want this recording and checking written once, so every command test applies the same, slightly stricter checks.

Two tests follow the same pattern. In the point-tabs test a List<TreeViewTabProviderWithAddRemove> called added is created, and a WeakAction<TreeViewTabProviderWithAddRemove>(added.Add) is passed to the PointEndFacesTab constructor. Later the test asserts AddTabCommand.CanExecute is true, calls Execute(null) and asserts the list equals new[] { tab }. The builders test does the same with a list called removed and SetRemoveTabAction. There it calls RemoveTabCommand.Execute(null) and compares the list, but it never asserts that RemoveTabCommand can execute first.

That gap is the practical cost of the copying. Both sequences are meant to say "this command is live and passes the tab to its delegate exactly once". Only one of them says all of it. A third command test added later would probably copy whichever version sits nearest. So I want one place that creates the recorder and one place that performs the enabled, execute and compare sequence.

For the recorder I use a small static method. It creates the list, hands back the weak action through an out parameter and returns the list. I return the list rather than keeping it inside the helper because of how the weak action works. It wraps received.Add, so its target is the list itself, and that list has to stay reachable for the delegate to fire. The caller holding the returned list keeps it alive, just as the local variable does today. A helper that returned only the action would leave the list reachable only through a weak reference, and the callback could then quietly do nothing. I say this in the doc comment so nobody "simplifies" it later.

For the command check I take the command as ICommand, together with the recording list and the expected tab. The tests already call CanExecute(null) and Execute(null) on AddTabCommand and RemoveTabCommand, so these are probably ICommand implementations, and taking the interface lets both commands share one helper. This needs a using for System.Windows.Input. The helper asserts CanExecute is true. It then asserts the list is still empty before running, which is new. Next it executes once and asserts the list equals new[] { tab }. The emptiness check turns "exactly that one instance" into a real claim: it confirms nothing reached the delegate earlier, for example during construction or while checking CanExecute.

I could also add a helper for the disabled case, since Assert.False(...CanExecute(null)) appears three times. But those lines are single statements with no setup, and wrapping them would hide which command is meant without removing any real duplication. I leave them inline.

The image assertions in the first test build their expected paths as Images + "CNC\\CNC_Nailing_Tab1_2D.png" and Images + "SheathingLayout\\Sheathing_LayoutTree_Tab2_3D.png". Each repeats the folder separator inside the literal. A helper taking a folder and a file name and returning Images + folder + "\\" + file keeps the separator rule in one spot next to the constant whose comment already describes it. For the first call, TabImage("CNC", "CNC_Nailing_Tab1_2D.png") gives the constant prefix followed by CNC\CNC_Nailing_Tab1_2D.png, exactly the string the old concatenation produced. The second call likewise gives the prefix followed by SheathingLayout\Sheathing_LayoutTree_Tab2_3D.png. The checks stay equally strict.

The point tab's EndsWith check for the SmartDetails image and the add/remove tab's CNC siding nailing suffix stay as they are. Those paths do not sit under the part configuration prefix, so routing them through the new helper would be wrong.

Here is how the point tab flows under the new lines. Recorder returns an empty list and an action, and the action goes to PointEndFacesTab as its first argument, with nulls and the canAdd WeakFunc as before. While canAdd is false, both commands still report false. After canAdd becomes true, the helper asserts CanExecute is true, the list is empty, executes, and expects the list to hold the tab. This is the same sequence as today, plus the emptiness check.

For the builder-made tab, the recorder's action goes into SetRemoveTabAction. The AddTabCommand disabled check stays inline. Then the helper asserts RemoveTabCommand can execute, the list is empty, and after one execution it holds exactly the tab. The CanExecute assertion on the remove command is a genuine sharpening. If the builder ever wired the remove action but left the command disabled, today's test would still pass whenever Execute ignored CanExecute. The new one would fail.

Some comments change with the code. The one in the builders test now says the remove command is enabled and passes the tab to its delegate. The point-tabs comment about the list ending with exactly one instance stays true. All existing checks remain, including the tag and caption arrays, the tuple comparisons and the Assert.Same on the data context. The XML clone test does not touch any of this and stays as it is. The List import is still needed by the helpers.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using TalveFen.CommonControls.UI.TreeConfiguration.Classes;
 using TalveFen.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
 using TalveFen.Revit.FramingExtensions4D.Forms;
@@ -30,6 +31,39 @@
         /// </summary>
         private const string Images = "pack://application:,,,/TalveFen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\";
 
+        /// <summary>
+        /// Builds the expected path of a part configuration tab image from its subfolder and file
+        /// name, joined with the same backslash separator the tabs use.
+        /// </summary>
+        private static string TabImage(string folder, string file)
+        {
+            return Images + folder + "\\" + file;
+        }
+
+        /// <summary>
+        /// Creates a list and a weak action that appends to it, so a tab can be given the action
+        /// and the test can read back what the tab passed. The action only holds the list weakly,
+        /// so the caller must keep the returned list for as long as the action is used.
+        /// </summary>
+        private static List<TreeViewTabProviderWithAddRemove> Recorder(out WeakAction<TreeViewTabProviderWithAddRemove> action)
+        {
+            var received = new List<TreeViewTabProviderWithAddRemove>();
+            action = new WeakAction<TreeViewTabProviderWithAddRemove>(received.Add);
+            return received;
+        }
+
+        /// <summary>
+        /// Checks that the command is enabled and has not called its delegate yet, runs it once
+        /// and checks that the delegate received exactly the given tab.
+        /// </summary>
+        private static void AssertCommandPassesTab(ICommand command, List<TreeViewTabProviderWithAddRemove> received, TreeViewTabProviderWithAddRemove tab)
+        {
+            Assert.True(command.CanExecute(null));
+            Assert.Empty(received);
+            command.Execute(null);
+            Assert.Equal(new[] { tab }, received);
+        }
+
         [Fact]
         public void TabsTakeTheirTagCaptionAndImages()
         {
@@ -47,8 +81,8 @@
             Assert.Equal(new[] { "CncNailingTab", "PartConnectionSettingsTab", "PartConnectionSettingsTab", "SheathingLayoutTab", "InteriorSheatingNailingTab" }, tabs.Select(t => t.TAG));
             Assert.Equal(new[] { "Sheathing CNC Nailing", "Free End Connection Sheathing", "Outer Corner Outer Sheathing", "Outer Sheathing", "Interior" }, tabs.Select(t => t.DisplayName));
             Assert.Equal("Inner Sheathing", tabs[4].GroupBoxDisplayName);
-            Assert.Equal(Images + "CNC\\CNC_Nailing_Tab1_2D.png", tabs[0].TabInnerImage);
-            Assert.Equal(Images + "SheathingLayout\\Sheathing_LayoutTree_Tab2_3D.png", tabs[3].TabMouseMoveImage);
+            Assert.Equal(TabImage("CNC", "CNC_Nailing_Tab1_2D.png"), tabs[0].TabInnerImage);
+            Assert.Equal(TabImage("SheathingLayout", "Sheathing_LayoutTree_Tab2_3D.png"), tabs[3].TabMouseMoveImage);
             // A caption key that is found gives the caption: the key resolves to "Sheathing
             // Trimming", and neither "x" nor "Group" becomes the display name.
             Assert.Equal("Sheathing Trimming", new SheathingNestingConfigTab("globalCaptionSheetingTrimming", "", "x", "Group").DisplayName);
@@ -57,11 +91,11 @@
         [Fact]
         public void PointTabsCallBackWithThemselvesWhileAllowed()
         {
-            var added = new List<TreeViewTabProviderWithAddRemove>();
+            var added = Recorder(out var addAction);
             // The lambda below captures this local, so flipping it changes what
             // AddTabCommand.CanExecute reports without rebuilding the tab.
             bool canAdd = false;
-            var tab = new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(added.Add), null,
+            var tab = new PointEndFacesTab(addAction, null,
                 new WeakFunc<bool>(() => canAdd), null);
 
             Assert.Equal("PointEndFacesTab", tab.TAG);
@@ -71,11 +105,9 @@
             Assert.False(tab.AddTabCommand.CanExecute(null));
             Assert.False(tab.RemoveTabCommand.CanExecute(null));
             canAdd = true;
-            Assert.True(tab.AddTabCommand.CanExecute(null));
             // Executing passes the tab itself to the add delegate, so the list ends up holding
             // exactly that one instance.
-            tab.AddTabCommand.Execute(null);
-            Assert.Equal(new[] { tab }, added);
+            AssertCommandPassesTab(tab.AddTabCommand, added, tab);
             // The sibling tab accepts null for all four delegates at construction.
             Assert.Equal("PointSideFacesTab", new PointSideFacesTab(null, null, null, null).TAG);
         }
@@ -94,18 +126,17 @@
             // The data context is handed through by reference, not copied.
             Assert.Same(data, built.Data);
 
-            var removed = new List<TreeViewTabProviderWithAddRemove>();
+            var removed = Recorder(out var removeAction);
             // No image settings are given to this builder, yet the inner image ends with a CNC
             // siding nailing path, the outer image stays hidden and the group box caption is null.
             var tab = AddRemoveConfigurationTabBuilder.InitNew().SetTagName("T").SetDisplayName("D").SetDataContext(data)
-                .SetRemoveTabAction(new WeakAction<TreeViewTabProviderWithAddRemove>(removed.Add)).Build();
+                .SetRemoveTabAction(removeAction).Build();
             Assert.Equal(("T", "D", false, null), (tab.TAG, tab.DisplayName, tab.TabOutterImageVisible, tab.GroupBoxDisplayName));
             Assert.EndsWith("CNC\\SidingNailing_Tab_2D.png", tab.TabInnerImage);
-            // No add delegate was set, so AddTabCommand is disabled, while the remove delegate
-            // receives the tab itself.
+            // No add delegate was set, so AddTabCommand is disabled, while RemoveTabCommand is
+            // enabled and its delegate receives the tab itself.
             Assert.False(tab.AddTabCommand.CanExecute(null));
-            tab.RemoveTabCommand.Execute(null);
-            Assert.Equal(new[] { tab }, removed);
+            AssertCommandPassesTab(tab.RemoveTabCommand, removed, tab);
         }
 
         [Fact]
